A PP GET command exists to read a parameter, yet after a successful reply the command only reports that it succeeded. The text that came with the reply is dropped, so a caller has to take the raw response apart again. Let the command offer that text, unparsed, after a success. A failed read must not leave an earlier reading behind, and existing outcomes must stay the same.

CheckResponse splits the reply into errorCode and errorMessage, then switches on the code. For 315 it sets Result to Success, ErrorCode to -1 and ErrorMessage to an empty string, and the split-off message goes no further. That suits a command whose reply only confirms something, but this one asks for a parameter, so the message on the success path is probably the very thing the caller wants. The need comes from that one branch: the text is already in a local variable and is then forgotten.

I want a separate read-only property, ReplyText, filled on 315. Putting the text into ErrorMessage would be shorter, but anyone who treats a non-empty ErrorMessage as a sign of trouble would then misread a success. I also considered splitting the text into a name and a value. Nothing in this method establishes the layout of that text, and a request for "*" is already in use, which probably brings back more than one parameter. Handing the text over as it arrives makes no claim about its layout and leaves interpretation to the caller.

Take a reply that splits into 315 and "Level=200". Today the command ends with Success, -1 and an empty ErrorMessage, and "Level=200" is lost. With the property, those three values are the same and ReplyText holds "Level=200". Now take a reply that splits into 401 and "Bad object" on the same instance. Today that gives Failure, 401 and "Bad object"; it still does, and ReplyText goes back to an empty string, so the old reading cannot be mistaken for the result of the failed request.

Code 120 needs a deliberate choice. That branch assigns nothing, so the command keeps whatever Result it held before. ReplyText should follow the same rule: if an earlier success is still being reported, its text belongs with it, and clearing only the text would leave a Success with nothing to show. Before any reply has been checked, the property starts as an empty string, so callers need no null check at that point. Its setter is private, because only the reply should decide the content. The header comment lists what CheckResponse sets, so it has to mention the new property too.

Tests should pin four things: the text after 315 with ErrorMessage still empty, the empty text after a failure that follows a success, the unchanged text and Result after 120 that follows a success, and the empty text on a fresh command. One point still has to be checked: whether a reply to "*" reaches CheckResponse as a whole or piece by piece. In the second case ReplyText holds only the latest 315 piece, which is why its documentation speaks of the most recent such reply. Existing callers construct the command with two strings, and that keeps working as it does now.

@@ -1,8 +1,8 @@
 /*
  * Composes a PP GET request that reads one named parameter from a session, then classifies the
  * reply. Both values come from the two-argument constructor or the setters. ToString() builds the
- * line, and CheckResponse sets the inherited Result, ErrorCode and ErrorMessage, except for one
- * code that is left without effect.
+ * line, and CheckResponse sets the inherited Result, ErrorCode and ErrorMessage, and ReplyText
+ * with the text of a successful reply, except for one code that is left without effect.
  */
 namespace IxneNor.CBus.CGate.CommandApi
 {
@@ -43,6 +43,19 @@
             set;
         }
 
+        /// <summary>
+        /// Text that came with the most recent 315 reply, exactly as it was split from the code.
+        /// </summary>
+        /// <remarks>
+        /// Empty until a reply has succeeded, and empty again after a failure. A cancelled
+        /// command (120) leaves it as it was, in step with Result. The text is not parsed.
+        /// </remarks>
+        public string ReplyText
+        {
+            get;
+            private set;
+        } = string.Empty;
+
         #endregion
 
         #region Interface Methods
@@ -60,15 +73,19 @@
                     this.Result = CommandResult.Success;
                     this.ErrorCode = -1;
                     this.ErrorMessage = string.Empty;
+                    // On success the message is the answer to the request, not an error.
+                    this.ReplyText = errorMessage;
                     break;
                 case 120: // Occurs when the command is cancelled before completion
-                    // Because nothing is assigned, the command reports whatever Result it held
-                    // before this reply.
+                    // Because nothing is assigned, the command reports whatever Result and
+                    // ReplyText it held before this reply.
                     break;
                 default:
                     this.Result = CommandResult.Failure;
                     this.ErrorCode = errorCode;
                     this.ErrorMessage = errorMessage;
+                    // Drop any earlier reading so that it is not taken for this reply's.
+                    this.ReplyText = string.Empty;
                     break;
             }
 
